When a refund cheque model arrives incomplete, the conversion to fiscal tags fails with a bare null-argument error that names only the first empty property. It does not say which cheque was affected or whether other values were missing too, so the failure is hard to trace from a log. The error text should identify the cheque and list every missing required value. The exception type, the reported parameter name and the order of checks must stay as they are.

ToFiscalTags checks Date, TimeOfDay, Sum and Offline in turn and throws ArgumentNullException with nothing but the property name. The checks are right, but what they report is thin. The exception carries the framework's stock text plus one name such as "Date". Since the method stops at the first null, whoever reads the log learns about one gap, gets it filled, and may then meet the next. Nothing in the text ties the failure to a cheque either, although the model at hand carries a fiscal sign and a registration number.

I want the exception itself to carry the diagnosis. The alternative is to write a log or trace entry before throwing, but this is a static extension method with no logger in these lines, and a separate entry would then have to be matched with the exception by hand. Whatever handles the exception probably records its message already, so enriching the message is the smallest step that gets the facts where they are needed. Collecting the gaps into some other exception type is also possible, but it would break any caller that catches ArgumentNullException or reads ParamName.

So the four checks stay in their present order, and each throws an exception built by one private helper, CreateMissingValueException. It receives the model and the name of the property that failed, goes over the same four properties, gathers the names of those that are null, and passes the property name and the composed message to the two-argument ArgumentNullException constructor. The check for a null model keeps its plain form, because with no model there is nothing to quote.

Take a model with fiscal sign 123456789, registration number 010100000001, and both Date and Sum null. At present the exception has ParamName "Date" and the stock text, and Sum is never mentioned. With the new lines ParamName is still "Date", while the message begins "Refund cheque has no value for: Date, Sum (fiscal sign '123456789', registration number '010100000001')." The framework appends its own parameter suffix to that, as it does now. If only Offline is null, ParamName is "Offline" and the list holds that single name.

The fiscal sign or registration number may be empty as well. Neither is checked here, and I leave that alone: they only appear in the text, and a null interpolates to an empty pair of quotes, which is itself a useful hint. The helper must not throw on its own account, and it only compares with null and formats, so a half-filled model is safe. It reads the properties a second time, but only on the failing path; a complete model does no extra work and yields the same tags. The comment at the top of the file needs a sentence about the richer message.

A test should pin down that a model missing Date and Sum throws ArgumentNullException with ParamName "Date" and a message containing both names, the fiscal sign and the registration number. A second case with only Offline missing should show that filled properties stay out of the list. I would compare fragments and not the whole Message, because the appended parameter suffix differs between .NET versions. Any code that compares the old stock text exactly would notice the new wording; that is unlikely, but it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Turns a refund cheque model into five fiscal tags in a fixed order: fiscal sign, registration
  * number, date-time, sum and offline flag. A null model, date, time of day, sum or offline flag
- * throws ArgumentNullException naming that property before any tag is built.
+ * throws ArgumentNullException naming that property before any tag is built. Unless the model itself
+ * is null, the message also lists every missing property and quotes the fiscal sign and the
+ * registration number, so that the cheque can be found from a log.
  */
 #nullable enable
 using System;
@@ -25,13 +27,13 @@
             if (model == null)
                 throw new ArgumentNullException(nameof(model));
             if (model.Date == null)
-                throw new ArgumentNullException(nameof(model.Date));
+                throw CreateMissingValueException(model, nameof(model.Date));
             if (model.TimeOfDay == null)
-                throw new ArgumentNullException(nameof(model.TimeOfDay));
+                throw CreateMissingValueException(model, nameof(model.TimeOfDay));
             if (model.Sum == null)
-                throw new ArgumentNullException(nameof(model.Sum));
+                throw CreateMissingValueException(model, nameof(model.Sum));
             if (model.Offline == null)
-                throw new ArgumentNullException(nameof(model.Offline));
+                throw CreateMissingValueException(model, nameof(model.Offline));
 
             // The date's own time part is dropped and the time of day is added, so any date plus
             // 14:05:09 formats as 'dd.MM.yyyy 14:05:09' on the 24-hour clock.
@@ -51,5 +53,27 @@
                 new FiscalTag(398005, offlineString, null),
             };
         }
+
+        /// <summary>
+        /// Создаёт исключение с перечнем всех незаполненных полей и реквизитами чека.
+        /// </summary>
+        private static ArgumentNullException CreateMissingValueException(
+            IKzRefundChequeInfoModel model, string propertyName)
+        {
+            var missing = new List<string>(4);
+            if (model.Date == null)
+                missing.Add(nameof(model.Date));
+            if (model.TimeOfDay == null)
+                missing.Add(nameof(model.TimeOfDay));
+            if (model.Sum == null)
+                missing.Add(nameof(model.Sum));
+            if (model.Offline == null)
+                missing.Add(nameof(model.Offline));
+
+            var missingNames = string.Join(", ", missing);
+            var message = $"Refund cheque has no value for: {missingNames} " +
+                $"(fiscal sign '{model.FiscalSign}', registration number '{model.RegistrationNumber}').";
+            return new ArgumentNullException(propertyName, message);
+        }
     }
 }
